When deploying a registry key tree to a target host fails, the error is whatever the failing registry call says, for instance that access is denied. It does not tell which host, key or value was involved, or whether the copy was reading or writing. With a whole tree copied between two machines, that leaves the operator guessing.

Failures should say what was being attempted and on which key, value or host, with the system's own text kept. They should still surface as access, security or general I/O errors. The copy should still stop at the first failure, and successful deployments must not change.

The copy touches the registry at several distinct moments: it resolves the key on the source host, resolves it on the target host, lists value names, reads each value, writes each value, and lists subkeys before recursing. In the present code each of these is a bare call. Nothing around them catches anything, so an exception leaves exactly as the registry layer raised it, and by then the path and value name that were in local variables are gone from the message.

That matters because the two sides fail for different reasons. A refused read points at rights on the source machine, a refused write at rights on the target, and a failed resolve probably at a host that cannot be reached. The operator fixes a different thing in each case, but the text may well be the same short system sentence. The action is created for keys such as `Production` and `SAP`, and a tree like that can hold many subkeys, so knowing only that something under it failed is a weak lead.

The information I want is already at hand where each call is made: `fullSourceKey`, `fullTargetKey`, `sourceValueName`, and in `DoTargetAction` the two host names with `keySubPath`. So I keep the fix local to this class. I describe each step in a few words, run the call through a small helper named `Attempt`, and let the helper put that description in front of the system's message when the call fails.

One catch around the whole of `CopyKey` in `DoTargetAction` would be shorter, but it could only name the top key and the hosts. The value and the subkey are known only deep in the recursion. Catching inside `CopyKey` around its entire body has the opposite fault: every level of recursion would wrap the message again, and a failure four levels down would read as four stacked sentences. Wrapping the individual registry calls and leaving the recursive call unwrapped gives exactly one description, the innermost and most precise one.

The exception type needs care. Whatever awaits the task may distinguish an access problem from others, so I do not want to turn everything into one new type. `Attempt` catches `UnauthorizedAccessException`, `SecurityException` and `IOException`, and throws the same of those three with the longer message and the original as the inner exception. A more specific subclass of `IOException` arrives as a plain `IOException`, with the specific one inside; a handler for `IOException` still matches, but a handler for the subclass would not, and whether any such handler exists still has to be checked. Anything else, such as an `ArgumentException`, passes through untouched, because it probably signals a programming mistake and not a condition the operator can act on.

Take a value called `Port` whose write is refused, with the system text "Access is denied." Today the caller gets an `UnauthorizedAccessException` saying only "Access is denied." With the new lines it gets an `UnauthorizedAccessException` saying "Could not write value 'Port' to ", then the full target key, then ": Access is denied." Someone reading that knows the side, the key and the value without opening a debugger.

Take next the `FaxServer` key when the source side cannot be resolved because of an `IOException` with the text "The network path was not found." Today that sentence is all there is, and it would be the same sentence if the target were the one missing. Afterwards the message begins "Could not resolve FaxServer on source host", gives the host name, and ends with the same system sentence. For the target it says "target host" instead, so the two cases can no longer be confused.

There is a trap in the listing calls. `GetValueNames` and `GetSubPaths` feed a `Where` that the `foreach` consumes, and `Where` is lazy. If I wrapped only the expression, part of the work could still run later, outside the guarded step, and fail without a description. I therefore finish the filtered list with `ToArray` inside the step and loop over the array. The filters keep their text and the order of names stays as it comes. The one difference is that all names of a key are collected before its first value is written, which has no effect on an ordinary copy.

The default value of a registry key has an empty name. Printed as it stands it would give a message with a pair of quotes around nothing, which looks like a bug in the message. I show it as (Default), the way the registry editor does, and put real names in quotes so that a name containing spaces is still readable. Only the name goes into the message, never the data, since the data does not help locate the failure and can be long or binary.

I considered carrying on after a failed value and reporting all failures at the end. That would change what a failed deployment leaves on the target, and it would make a dead network connection fail once for every value in the tree. Stopping at the first failure is how the code behaves now, and I keep it. What was written before the failure stays on the target, which I think deserves a sentence in the header comment, as a reader of the new messages is likely to ask.

I also thought about putting the number of values already written into the message. It would need a counter shared across the recursion, either as a field or as another parameter of `CopyKey`. A field would be wrong if the same instance writes to several targets at once, which `DoTargetAction` taking the host as an argument makes possible, and `CopyKey` is protected, so I prefer to leave its signature alone. The key and value name already show how far the copy got.

A test should pin down that a refused write yields an `UnauthorizedAccessException` whose message holds the target key and the value name, and whose inner exception is the original. A second should fail inside a nested subkey and check that "Could not" occurs once, which guards against wrapping per level. A third should cover the unnamed default value, and a fourth a successful copy with exclusions set, to show that the same values arrive as before. The registry helpers appear to be static, so these probably need a scratch key with restricted rights.

@@ -4,10 +4,13 @@
  * CopyKey, which recurses through the subkeys. Root values can be left out, and named values and
  * subkeys can be excluded. String values equal to localhost or "." are rewritten to the source
  * host name. Nothing is deleted on the target, so values and subkeys that exist only there remain.
+ * The first registry call that fails stops the copy, and its error names the step, key and value.
+ * Whatever was written before the failure stays on the target.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using WelleTec.Tools.Configuration;
 using WelleTec.Tools.Registry;
@@ -78,8 +81,12 @@
         {
             return Task.Run(() =>
                             {
-                                string sourceFullKeyPath = GetFullKey(SourceHost);
-                                string targetFullKeyPath = GetFullKey(targetHost);
+                                string sourceFullKeyPath = Attempt(
+                                    string.Format("resolve {0} on source host {1}", keySubPath, SourceHost),
+                                    () => GetFullKey(SourceHost));
+                                string targetFullKeyPath = Attempt(
+                                    string.Format("resolve {0} on target host {1}", keySubPath, targetHost),
+                                    () => GetFullKey(targetHost));
 
                                 CopyKey(sourceFullKeyPath, targetFullKeyPath, IncludeRootValues);
 
@@ -88,8 +95,49 @@
         }
 
         /// <summary>
+        /// Runs one registry step. Access, security and I/O failures are thrown again as the same
+        /// kind, with the step in front of the system's message and the cause as inner exception.
+        /// </summary>
+        private static T Attempt<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(step, ex), ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(DescribeFailure(step, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(step, ex), ex);
+            }
+        }
+
+        private static void Attempt(string step, Action action)
+        {
+            Attempt<object>(step, () => { action(); return null; });
+        }
+
+        private static string DescribeFailure(string step, Exception cause)
+        {
+            return string.Format("Could not {0}: {1}", step, cause.Message);
+        }
+
+        private static string DescribeValueName(string valueName)
+        {
+            // The default value of a key has an empty name, which would be lost in a message.
+            return string.IsNullOrEmpty(valueName) ? "(Default)" : "'" + valueName + "'";
+        }
+
+        /// <summary>
         /// includeValues affects only the key passed in; every recursive call passes true, so
-        /// subkeys always get their values.
+        /// subkeys always get their values. The recursive call is not wrapped in Attempt, so a
+        /// failure is described once, by the step that hit it.
         /// </summary>
         protected void CopyKey(string fullSourceKey, string fullTargetKey, bool includeValues)
         {
@@ -97,23 +145,36 @@
             {
                 // ExcludeValues is checked at every depth, ignoring case, not only at the root
                 // key.
-                foreach (string sourceValueName in RegistryUtil.GetValueNames(fullSourceKey)
-                                                               .Where(valueName => ExcludeValues.All(exclusion => String.Compare(valueName, exclusion, StringComparison.OrdinalIgnoreCase) != 0)))
+                string[] sourceValueNames = Attempt(
+                    string.Format("list the values of {0}", fullSourceKey),
+                    () => RegistryUtil.GetValueNames(fullSourceKey)
+                                      .Where(valueName => ExcludeValues.All(exclusion => String.Compare(valueName, exclusion, StringComparison.OrdinalIgnoreCase) != 0))
+                                      .ToArray());
+                foreach (string sourceValueName in sourceValueNames)
                 {
-                    object value = RegistryUtil.GetValue(fullSourceKey, sourceValueName, null);
+                    string valueLabel = DescribeValueName(sourceValueName);
+                    object value = Attempt(
+                        string.Format("read value {0} of {1}", valueLabel, fullSourceKey),
+                        () => RegistryUtil.GetValue(fullSourceKey, sourceValueName, null));
                     if (absolutizeRelativity && value is string)
                     {
                         value = AbsolutizeRelativity(value.ToString(), SourceHost);
                     }
-                    RegistryUtil.SetValue(fullTargetKey, sourceValueName, value);
+                    Attempt(
+                        string.Format("write value {0} to {1}", valueLabel, fullTargetKey),
+                        () => RegistryUtil.SetValue(fullTargetKey, sourceValueName, value));
                 }
             }
             
 
             // Each subkey name is joined onto both paths, so the target tree mirrors the source
             // layout; ExcludeKeys is matched by name at each depth.
-            foreach (string subKeyName in RegistryUtil.GetSubPaths(fullSourceKey, false)
-                                                      .Where(keyName => ExcludeKeys.All(exclusion => String.Compare(keyName, exclusion, StringComparison.OrdinalIgnoreCase) != 0)))
+            string[] subKeyNames = Attempt(
+                string.Format("list the subkeys of {0}", fullSourceKey),
+                () => RegistryUtil.GetSubPaths(fullSourceKey, false)
+                                  .Where(keyName => ExcludeKeys.All(exclusion => String.Compare(keyName, exclusion, StringComparison.OrdinalIgnoreCase) != 0))
+                                  .ToArray());
+            foreach (string subKeyName in subKeyNames)
             {
                 string sourceFullKeyPath = Path.Combine(fullSourceKey, subKeyName);
                 string targetFullKeyPath = Path.Combine(fullTargetKey, subKeyName);
